IsOpeningExist does more work than its answer needs. Every call gathers all the openings in the document before examining the first one, even when an early opening settles the question or no wall was passed, and it repeats setup for each matching opening. On models with many openings, checking holes one after another gets slow. Make the check cheaper while returning the same answers.

IsOpeningExist answers a yes/no question about one wall and two points, but it starts by calling ToElements on a collector over every Opening in the document. That builds a full list of wrapped elements before the loop sees any of them. The method is probably called once per imported hole, so the total cost grows roughly with holes times openings. The loop also reads pOpening.Host twice and wall.Id once for each rectangular hosted opening, and it builds the pCutVoidPts list again for every opening that matches, although pt1 and pt2 never change during a call.

The collector can be enumerated directly, so I drop the intermediate list and let the foreach pull openings as it needs them. Since the method returns true at the first point found inside a box, a hit near the start ends the search there. The wall test does not depend on any opening, so it belongs before the collector is created. The wall's id and the two-point list are likewise fixed for the whole call and move ahead of the loop, while the host goes into a local so that it is read once per opening.

I considered keeping a table of openings per wall between calls. It would save more, but it would have to be refreshed whenever an opening is created or deleted, and a stale entry would give a wrong answer. Asking the wall for its inserts is another route, but I would first have to check that it covers exactly the openings whose Host is that wall. Direct enumeration keeps the same class filter and the same host comparison, so it carries neither risk.

Take a document with 200 openings. With a null wall, the present lines collect all 200, find that none passes the condition and return false; the new lines return false before any collector exists. Now suppose the first opening enumerated is rectangular, is hosted by the wall and has the box x 0..2, y 5..5, z 0..3, with pt1 at (1,5,1). Both versions return true, but today all 200 are gathered first, whereas afterwards only the first has to be examined. If both points miss every box, for instance at (1,5.01,1) against that one, the result is still false and every opening is still visited, so the gain there is limited to the dropped list and the repeated reads.

IsRectBoundary is still checked before Host, and an opening without a host is still passed over. A null point still only matters once a matching opening is reached, because adding it to the list does not touch its coordinates. One small shift is that wall.Id is now read even when the document has no openings, which is harmless for a valid wall. Tests should pin down the null wall, a hit on pt2 alone, a point on the box edge, an opening in another wall at the same place, and a miss on all openings.

@@ -439,22 +439,32 @@
             if (doc == null)
                 return false;
 
+            // With a null wall no opening can match, so the document is not searched at all.
+            if (wall == null)
+                return false;
+
+            // The wall id and the two points are the same for every opening.
+            ElementId wallId = wall.Id;
+            List<XYZ> pCutVoidPts = new List<XYZ>();
+            pCutVoidPts.Add(pt1);
+            pCutVoidPts.Add(pt2);
+
             FilteredElementCollector pCollector = new FilteredElementCollector(doc);
             if (pCollector == null)
                 return false;
 
-            IList<Element> pEles = pCollector.OfClass(typeof(Autodesk.Revit.DB.Opening)).ToElements();
-
-            foreach (Element eTemp in pEles)
+            // The collector is enumerated directly instead of through ToElements, so the search
+            // stops at the first opening that holds one of the points.
+            foreach (Element eTemp in pCollector.OfClass(typeof(Autodesk.Revit.DB.Opening)))
             {
                 Opening pOpening = eTemp as Opening;
 
-                if (null == pOpening)
+                // Only rectangular openings hosted by the given wall are compared.
+                if (null == pOpening || !pOpening.IsRectBoundary)
                     continue;
 
-                // Only rectangular openings hosted by the given wall are compared; with a null
-                // wall nothing matches and the result is false.
-                if (pOpening.IsRectBoundary && pOpening.Host != null && wall != null && pOpening.Host.Id == wall.Id)
+                Element pHost = pOpening.Host;
+                if (pHost != null && pHost.Id == wallId)
                 {
                     IList<XYZ> pBoundPts = pOpening.BoundaryRect;
 
@@ -501,10 +511,6 @@
                             maxz = ptTemp.Z;
                         }
                     }
-
-                    List<XYZ> pCutVoidPts = new List<XYZ>();
-                    pCutVoidPts.Add(pt1);
-                    pCutVoidPts.Add(pt2);
 
                     foreach (XYZ ptTemp in pCutVoidPts)
                     {
